Every response from the Capabilities endpoint is built from the same set of capability objects, which lives as long as the process. These objects can be modified. If anything that handles one response alters an entry, such as the hosts and providers scoped to AllowCrossSite, every later caller is served the altered data until the service restarts, and requests running at the same time can interfere with each other. Each response should carry capability data of its own, so that a change to one never reaches another. The capabilities returned, their order and the feed name must stay as they are.

GetFeed makes a new ODataContext from the current request URL, but the data it wraps is not new. It passes the static Capabilities field to the ODataFeed constructor, and that field is filled once, when the class is first used. So the context belongs to the request while the entries belong to the process. The comment above the field says as much: every request's feed is built from the same list of Capability instances.

The readonly modifier gives less protection than it seems to. It stops the field from being pointed at another list, but it freezes neither the list nor the objects in it. ScopedHostsAndProviders is evidently settable, since the AllowCrossSite entry assigns it in an initializer, and the value assigned is an ordinary List<string>. Anything that receives the feed after Get returns, such as an action filter or a formatter that fills in per-request details, can write to these objects. I see no such write in the controller itself, so this is a latent fault, and whether something later in the pipeline already does it still has to be checked. The controller should not depend on the answer.

Take two requests in a row, where some code handling the first adds "other" to the hosts of AllowCrossSite. Today the first response has "self" and "other", and so does the second, because both reach the same Capability and the same inner list. With a list built per call, the first response still has "self" and "other", but the second has only "self". Overlapping requests are worse today: List<T> does not support writing while another thread reads, so an addition made during one response can make the enumeration of that list in another throw InvalidOperationException.

The remedy is to turn the field into a private static method, CreateCapabilities, that returns a new list each time, and to have GetFeed call it. Because the whole collection initializer runs on each call, the outer list, each Capability and the inner list holding "self" are all new. An expression body lets the initializer stay in its present layout, so the entries and their order are untouched. It does need C# 6 or later, which the project probably already builds with.

I considered three smaller remedies. Copying the static list in GetFeed, with new List<Capability>(Capabilities), would protect against entries being added or removed, yet the copies would still point at the same Capability objects, so the "other" example would behave just as it does now. Wrapping the list as read-only has the same hole, and might not fit what the ODataFeed constructor accepts. Dropping static from the field and from GetFeed would also work as long as a controller is created for each request, which is the Web API default, but then the guarantee would rest on how controllers are registered. A method holds regardless of that.

The cost is a couple of dozen small allocations per request, which is minor next to serializing the response. Callers of Get should notice nothing: the return type is the same, the feed is still named "Capabilities", and the context still comes from HttpContext.Current, so the limit about background threads remains. The field is private, so replacing it breaks no other class. The header comment and the summary above the field both describe a list that is built once and shared, so both have to be rewritten, and a short remark beside AllowCrossSite explains why its inner list must not be moved into a shared field later.

A test should call Get twice with a current HttpContext in place, alter the AllowCrossSite entry of the first feed, and assert that the second still has exactly "self". It should also remove an entry from the first feed and check that the second is complete. Calling Get the second time after the alteration matters as well, since that is the order in which a long-running service would go wrong. A last assertion on the sequence of capabilities would pin down that the order has not moved.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed list of capabilities as an OData feed for GET requests. Get hands off to GetFeed,
- * which builds an ODataContext from the current request URL and wraps the static Capabilities list
- * under the feed name "Capabilities". The list is built once and shared by every request. Only
- * AllowCrossSite carries extra data: its hosts and providers are scoped to "self".
+ * which builds an ODataContext from the current request URL and wraps a newly built capability list
+ * under the feed name "Capabilities". Each request gets its own list with its own Capability
+ * instances, so a change made to one response cannot show up in another. Only AllowCrossSite
+ * carries extra data: its hosts and providers are scoped to "self".
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -24,14 +25,19 @@
             // This reads HttpContext.Current, so it only works while a request is being handled,
             // not from a background thread.
             var context = new ODataContext(current: HttpContext.Current.Request.Url);
-            return new ODataFeed<Capability>(Capabilities, "Capabilities", context);
+
+            // The feed and its entries can be modified after they leave this method, so they must
+            // not be shared with any other request.
+            var capabilities = CreateCapabilities();
+            return new ODataFeed<Capability>(capabilities, "Capabilities", context);
         }
 
         /// <summary>
-        /// This is created once when the class is first used. Every request's feed is built from
-        /// this same list of Capability instances.
+        /// Builds the fixed list of capabilities. Every call returns a new list holding new
+        /// Capability instances, so the caller is free to change what it gets.
         /// </summary>
-        private static readonly List<Capability> Capabilities =
+        /// <returns>The capabilities, always in the same order.</returns>
+        private static List<Capability> CreateCapabilities() =>
         new List<Capability>
         {
             new Capability(CapabilityName.SendAndShare),
@@ -57,6 +63,7 @@
             new Capability(CapabilityName.FullMinimalJsonLightMetadata),
             new Capability(CapabilityName.DontAllowRecurseForBulkOperations),
             new Capability(CapabilityName.StandardSearch),
+            // The inner list is modifiable too, so it is also created anew on every call.
             new Capability(CapabilityName.AllowCrossSite) {ScopedHostsAndProviders = new List<string>{"self"}},
             new Capability(CapabilityName.DeviceConfigAllowed)
         };
